When a device sends its remote web connection data and its stored record does not hold that component yet, the incoming values are thrown away and the caller gets null. The first thing such a device ever reports is therefore lost, and so is every later report until something else stores the component. We want to be able to choose, when setting up the processor, that such a first report is returned as the result. A cid with no stored device must still give null, and a processor set up as it is today must behave exactly as before.

The gap sits in ProcessUpdate. It looks up the stored component, and the merge inside Task.Run only happens when originalRemoteWebConnection is not null. Otherwise mergedRemoteWebConnection keeps its initial null and that is what goes back. The comment there says it openly: the incoming values are discarded and null is returned. So a device that has never had this component stored cannot get its first values through UpdateComponentFromDevice at all.

Part of the cause is that the lookup hides a distinction. GetOriginalRemoteWebConnection returns null in two situations, when no device matches the cid and when the matching device carries no RemoteWebConnection. For merging they look alike, since there is nothing to merge over in either case. For deciding what to do with the report they differ. In the second case we know the device and are simply hearing about this component for the first time. In the first case there is no stored device that the values could belong to.

I therefore want the choice to apply only to a known device. If an unknown cid also passed its report through, a caller that today reads null as a sign that nothing is there would suddenly receive a component for a device that has no record. That is a wider change than the need calls for, so null stays the answer there whatever the setting.

The setting belongs on the constructor. The program registers this processor once, with a parameterless construction under the RemoteWebConnection key, and whoever registers it is the right person to decide the policy. An extra argument on UpdateComponentFromDevice would put the decision on every call, and the code that dispatches to processors is probably shared between component types, so it should not have to know about one component's option.

Compatibility follows from keeping an explicit parameterless constructor that chains to the new one with false. The existing registration compiles as it stands and gets the present behaviour. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection. I also expose the choice as a read-only property, KeepFirstReport, so that a registration can be inspected and the value cannot change during an instance's lifetime.

To tell the two null cases apart, ProcessUpdate needs the device and not just the component. I split the lookup in two: GetStoredDevice runs the query and returns the device entry, and GetRemoteWebConnection reads the component from a device that may be null. GetOriginalRemoteWebConnection keeps its name and signature and becomes the combination of both, so any other use of it in the class gets the same answer. The query text itself is left alone, and an update still costs one lookup.

One alternative is to merge the first report over a blank RemoteWebConnection, so that every result passes through DocumentMerge.Merge. I decide against it. How that merge treats a blank original would have to be checked, and there is nothing to gain, because with nothing stored the report already is the complete knowledge about the component. Returning the incoming model directly is easier to reason about.

Take a device that is stored without the component, and an incoming model whose RemoteDeviceCurrentKeyList holds the single key "1". Under the present lines originalRemoteWebConnection is null, the lambda does nothing, and ProcessUpdate returns null. Under the new lines a default processor reaches GetFirstReport, finds KeepFirstReport false and returns null as well. A processor created with true returns the incoming model, with "1" still in its key list. If the cid matches no device, iotDevice is null and both processors return null.

The full delete path needs no logic of its own. ProcessFullDelete calls ProcessUpdate and then SetRemoteDevicesToEmpty, which already tolerates null. Suppose the same stored device reports an empty key list. Today ProcessUpdate gives null, the guard skips the emptying, and the result is null. With the option on, ProcessUpdate gives the reported model, and the emptying then sets an empty key list and an empty device dictionary on it. The other reported properties survive, which is what a first report meaning "I have no remote devices" should produce.

A kept first report is exactly what the device sent, as read into the model. If it leaves out the key list or the devices, those members stay at whatever the model starts with, and I do not invent values for them. Deriving a key list from the reported devices is tempting, but it would put a claim in the result that the device did not make. Whoever turns the option on should check that the code storing the result copes with such gaps.

There is one small difference in how the default case runs. Today ProcessUpdate queues a Task.Run even when there is no original and the lambda has nothing to do. With the early return that empty hop disappears and the null comes back straight away. The value is the same and the method is still awaited by its callers, so I see no reason to keep the idle work. When an original exists, the merge runs in Task.Run with the same arguments as before.

Several comments stop being accurate and have to follow. The file header says the incoming values go over the original found by GetOriginalRemoteWebConnection, ProcessUpdate claims that it always merges, ProcessFullDelete speaks only of merged values, and SetRemoteDevicesToEmpty explains its null guard by a missing stored record alone. UpdateComponentFromDevice is the public entry point, so its summary should state plainly when null comes back and when the report does. Leaving any of these would mislead the next reader about the very case being added.

Tests should pin down the combinations of device state and setting. With a stored component, both settings must give the merged result. With a stored device that lacks the component, the default gives null and the option gives the reported values. With no stored device, both give null. The empty key list deserves its own case with the option on, checking that the key list and devices come back empty while another reported property is retained. A last check is that the parameterless constructor leaves KeepFirstReport false.

Turning the option on in the running program is a separate decision, taken where the processor is registered. It should wait until it is clear what the surrounding code does with a non-null result for a device that had nothing stored. That code probably treats null as nothing to write, in which case a kept first report would be stored like any merged one, but this still has to be checked. Until then nothing changes for existing devices.

@@ -3,7 +3,10 @@
  * under the same cid. UpdateComponentFromDevice deserializes the incoming JSON and picks a path
  * based on RemoteDeviceCurrentKeyList. An empty list triggers ProcessFullDelete: it merges with
  * the stored original and then clears every remote device. Otherwise ProcessUpdate merges the
- * incoming values over the original found by GetOriginalRemoteWebConnection.
+ * incoming values over the stored original. When the stored device has no RemoteWebConnection
+ * yet, there is nothing to merge over: the incoming values are discarded, unless the processor
+ * was created with keepFirstReport, in which case they become the result. A cid without a stored
+ * device gives null either way.
  * RemoveDictionaryEntries strips the key list and devices, and several other public methods only
  * return their input or null.
  */
@@ -22,6 +25,33 @@
     public class RemoteWebConnectionProcessor
     {
         /// <summary>
+        /// Creates a processor that discards a report from a device whose stored record has no
+        /// RemoteWebConnection to merge it with.
+        /// </summary>
+        public RemoteWebConnectionProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor and chooses what happens to the first report of a device.
+        /// </summary>
+        /// <param name="keepFirstReport">
+        /// True to return the reported values when the device is stored without a
+        /// RemoteWebConnection; false to discard them and return null.
+        /// </param>
+        public RemoteWebConnectionProcessor(bool keepFirstReport)
+        {
+            KeepFirstReport = keepFirstReport;
+        }
+
+        /// <summary>
+        /// Whether a report is kept when the device is stored without a RemoteWebConnection.
+        /// A cid that matches no stored device gives null whatever this value is.
+        /// </summary>
+        public bool KeepFirstReport { get; }
+
+        /// <summary>
         /// Returns null for every cid; nothing is looked up.
         /// </summary>
         public JObject GetComponentEntriesFromDeviceDB(string cid)
@@ -111,7 +141,10 @@
         }
 
         /// <summary>
-        /// Updates the component from devices, merged with the stored original.
+        /// Updates the component from devices, merged with the stored original when there is one.
+        /// If the device is stored without a RemoteWebConnection, the result is the report itself
+        /// when KeepFirstReport is set and null otherwise. If no device is stored under the cid,
+        /// the result is null.
         /// </summary>
         /// <param name="cid"></param>
         /// <param name="remoteWebConnection"></param>
@@ -171,8 +204,9 @@
         /// <returns></returns>
         private async Task<RemoteWebConnection> ProcessFullDelete(string cid, RemoteWebConnection updatedRemoteWebConnection)
         {
-            // Merging comes first so that every other property takes the combined values; the
-            // emptying afterwards overrides whatever devices the merge produced.
+            // ProcessUpdate comes first so that every other property takes the combined values, or
+            // the reported ones for a first report that is kept; the emptying afterwards overrides
+            // whatever devices that step produced.
             updatedRemoteWebConnection = await ProcessUpdate(cid, updatedRemoteWebConnection);
             SetRemoteDevicesToEmpty(updatedRemoteWebConnection);
             return updatedRemoteWebConnection;
@@ -180,8 +214,9 @@
 
         private static void SetRemoteDevicesToEmpty(RemoteWebConnection updatedRemoteWebConnection)
         {
-            // ProcessUpdate returns null when no stored record exists, and this guard then leaves
-            // the result null instead of throwing.
+            // ProcessUpdate returns null when there is no stored original and the report is not
+            // kept as a first report, and this guard then leaves the result null instead of
+            // throwing.
             if (updatedRemoteWebConnection != null)
             {
                 // Empty collections rather than nulls, so the serialized result shows an empty key
@@ -204,7 +239,8 @@
         }        
 
         /// <summary>
-        /// Process the Update and always merge with orginal.
+        /// Process the Update and merge with the original. Without an original, GetFirstReport
+        /// decides what is returned.
         /// </summary>
         /// <param name="cid"></param>
         /// <param name="remoteWebConnection"></param>
@@ -212,19 +248,39 @@
         private async Task<RemoteWebConnection> ProcessUpdate(string cid, RemoteWebConnection remoteWebConnection)
         {
             // The lookup runs on the calling thread, and only the merge is queued with Task.Run.
-            RemoteWebConnection originalRemoteWebConnection = GetOriginalRemoteWebConnection(cid);
+            // The device is kept at hand because a missing device and a device without a
+            // RemoteWebConnection are not treated alike.
+            Crestron.Device.Models.Device iotDevice = GetStoredDevice(cid);
+            RemoteWebConnection originalRemoteWebConnection = GetRemoteWebConnection(iotDevice);
+            if (originalRemoteWebConnection == null)
+                return GetFirstReport(iotDevice, remoteWebConnection);
+
             RemoteWebConnection mergedRemoteWebConnection = null;
 
             await Task.Run(() =>
             {
-                // With no stored original, the merged result stays null, so the incoming values
-                // are discarded and null is returned.
-                if (originalRemoteWebConnection != null)
-                    mergedRemoteWebConnection = DocumentMerge.Merge<RemoteWebConnection>
-                    (originalRemoteWebConnection, remoteWebConnection, String.Empty, DeviceOperation.OperationEnum.SetPartial, DIResolver.Log, false);
+                mergedRemoteWebConnection = DocumentMerge.Merge<RemoteWebConnection>
+                (originalRemoteWebConnection, remoteWebConnection, String.Empty, DeviceOperation.OperationEnum.SetPartial, DIResolver.Log, false);
             });
 
             return mergedRemoteWebConnection;
+        }
+
+        /// <summary>
+        /// Gives the result for a report that has no stored original to merge with.
+        /// </summary>
+        /// <param name="iotDevice">The stored device, or null when the cid matched none.</param>
+        /// <param name="remoteWebConnection">The values reported by the device.</param>
+        /// <returns>The reported values when they are kept, otherwise null.</returns>
+        private RemoteWebConnection GetFirstReport(Crestron.Device.Models.Device iotDevice, RemoteWebConnection remoteWebConnection)
+        {
+            // Without a stored device there is nothing the values could belong to, so they are
+            // discarded even when first reports are kept.
+            if (iotDevice == null || !KeepFirstReport)
+                return null;
+
+            // Nothing is stored yet, so the report is returned as it came, without a merge.
+            return remoteWebConnection;
         }     
 
         /// <summary>
@@ -233,6 +289,28 @@
         /// <param name="cid"></param>
         /// <returns></returns>
         private RemoteWebConnection GetOriginalRemoteWebConnection(string cid)
+        {
+            return GetRemoteWebConnection(GetStoredDevice(cid));
+        }
+
+        /// <summary>
+        /// Gets the RemoteWebConnection carried by a stored device.
+        /// </summary>
+        /// <param name="iotDevice">The stored device, or null when the cid matched none.</param>
+        /// <returns></returns>
+        private static RemoteWebConnection GetRemoteWebConnection(Crestron.Device.Models.Device iotDevice)
+        {
+            // Returns null when there is no device or when the device carries no
+            // RemoteWebConnection.
+            return iotDevice != null ? iotDevice.RemoteWebConnection : null;
+        }
+
+        /// <summary>
+        /// Gets the device stored under the cid, or null when there is none.
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <returns></returns>
+        private Crestron.Device.Models.Device GetStoredDevice(string cid)
         {
             // Backslashes are doubled before quotes are escaped, so an input of x\'y becomes
             // x\\\'y and the quote stays escaped inside the query literal. A null cid gives the
@@ -242,13 +320,7 @@
 
             // Fetches one Device entry from the configured device collection that matches the cid
             // query.
-            Crestron.Device.Models.Device iotDevice = DictionaryEntries.GetEntry<Crestron.Device.Models.Device>(ConfigurationSettings.DeviceCollection, query);
-            RemoteWebConnection originalRemoteWebConnection = null;
-            // Returns null when no device matches or when the matching device carries no
-            // RemoteWebConnection.
-            if (iotDevice != null && iotDevice.RemoteWebConnection != null) originalRemoteWebConnection = iotDevice.RemoteWebConnection;
-
-            return originalRemoteWebConnection;
+            return DictionaryEntries.GetEntry<Crestron.Device.Models.Device>(ConfigurationSettings.DeviceCollection, query);
         }
     }
 }
